When LoadFields meets a sample whose dataset name matches no available source, it leaves that dataset out silently. The common fields are then worked out from fewer datasets than the samples use, and nobody is told. Code using the view model should be able to learn which dataset names were left out, each once, before the fields arrive. The fields delivered today must stay the same.

LoadFields looks up each sample's dataset names among sourceDatasets with FirstOrDefault and adds only the hits to the list handed to GetCommonFields. A name without a match falls through the null test and leaves no trace. That matters because the result is an intersection: as long as at least one dataset remains, one dataset fewer can only make it wider or leave it alone. A subscriber to LoadFieldsCompleted may therefore be offered a field that the left-out dataset does not have, and the event's data gives no hint of it.

Take one sample with the datasets "Roads" and "Parcels", where only "Roads" has a candidate, with the fields OBJECTID and NAME. Today LoadFieldsCompleted delivers OBJECTID and NAME, exactly as if "Parcels" had been checked and agreed. With the change, a new DatasetsSkipped event first carries "Parcels", and then LoadFieldsCompleted delivers the same two fields. If two samples both use "Parcels" and nothing matches, the name still appears once, because I test the list before adding to it. The field result in that case is presumably empty, and the new event is what separates it from datasets that really share no field.

I choose a second event because this class already reports its outcome that way, with EventArgs<string[]> as the carrier. Adding the names to the payload of LoadFieldsCompleted would change what its present subscribers receive, and throwing on an unmatched name would take away a field list that they get today. The lookup itself stays as it is, including the exact name comparison; loosening that could change which datasets match, which is a different question. The wording stays neutral too: a name is skipped because no candidate matched, and this method cannot say why the candidate is absent.

Order and silence are the two details to settle. DatasetsSkipped is raised before the fields are computed and sent, so a handler already knows the list is partial when it arrives. It is raised only when at least one name was skipped, so a subscriber that keeps a warning on screen has to clear it when it starts a new load. Without a subscriber nothing new happens. The view creates this model and passes it on as ISelectFieldsViewModel, so the form can probably reach the event through that type only once the interface declares it too; until then it is available to code holding the concrete class. The sample-creating view model calls only GetCommonFields, which I leave alone. The summary at the top of the source also needs a sentence on the new event.

Tests can set DatasetRepository to a stub and record both events. They should pin down that one unmatched name is reported, that a name repeated across samples is reported once and in the order first met, that DatasetsSkipped comes before LoadFieldsCompleted, and that it stays quiet when every name matches. One more should check that the fields delivered in the "Roads" and "Parcels" case are still OBJECTID and NAME.

@@ -3,7 +3,8 @@
  * LoadFieldsCompleted with them. LoadFields picks candidate datasets from the repository,
  * restricted to personal datasources when the product license is Personal, matches each sample's
  * dataset names against them, and intersects their field lists. Nothing is returned; the result
- * only reaches subscribers of the event.
+ * only reaches subscribers of the event. Dataset names that match no candidate are left out of
+ * the intersection and reported beforehand through DatasetsSkipped.
  */
 namespace SelviTix.GeoData.RandomSampler.ViewModels
 {
@@ -28,6 +29,13 @@
         #region public events
 
         public event EventHandler<EventArgs<string[]>> LoadFieldsCompleted;
+
+        /// <summary>
+        /// Raised by LoadFields, before LoadFieldsCompleted, with the dataset names that matched no
+        /// candidate. Each name appears once, in the order first met. The fields that follow do not
+        /// take these datasets into account. Not raised when every name was matched.
+        /// </summary>
+        public event EventHandler<EventArgs<string[]>> DatasetsSkipped;
 
         #endregion
 
@@ -65,21 +73,32 @@
             }
 
             var datasets = new List<IEsriDatasetDetails>();
+            var skippedNames = new List<string>();
 
             foreach (var sample in samples)
             {
                 foreach (var datasetName in sample.Datasets)
                 {
-                    // Names with no matching candidate are skipped; a dataset used by several
-                    // samples is added once per use, which leaves the intersection unchanged.
+                    // Names with no matching candidate are skipped and noted once; a dataset used by
+                    // several samples is added once per use, which leaves the intersection unchanged.
                     var dataset = sourceDatasets.FirstOrDefault(d => d.DatasetName == datasetName);
                     if (dataset != null)
                     {
                         datasets.Add(dataset);
                     }
+                    else if (!skippedNames.Contains(datasetName))
+                    {
+                        skippedNames.Add(datasetName);
+                    }
                 } 
             }
          
+            // Raised first, so that a subscriber knows the field list is partial when it arrives.
+            if (skippedNames.Count > 0 && this.DatasetsSkipped != null)
+            {
+                this.DatasetsSkipped(this, new EventArgs<string[]>() { Data = skippedNames.ToArray() });
+            }
+
             var fields = GetCommonFields(datasets);
             // With no subscribers the computed fields are simply dropped.
             if (this.LoadFieldsCompleted != null)
